Artifact upgrades always succeed up to level 125, and above that they succeed three times in four. Both numbers are written directly into the upgrade logic, so any balance change needs a code edit. Designers should be able to set the guaranteed level and the success odds per scene object in the Inspector. The current behaviour must stay the default.

UpgradeCube first checks the level cap and whether the player has enough soul stones. Once it has taken the price, it decides the outcome in two stages. A level of 125 or less always goes up by one. Above 125 it draws Random.Range(0, 4) and treats 0, 1 and 2 as success and 3 as failure. The 125, the 4 and the split at 2 are all literals, and the comments repeat them. The only way to retune the curve is to rewrite that branch. These values are the part of the upgrade that balancing is most likely to touch.

The behaviour object already exposes its tuning to the Inspector as public fields, namely _parents and _effect. I will follow that pattern and add three public ints next to them: _guaranteed_level defaulting to 125, and the two weights _success_weight defaulting to 3 and _fail_weight defaulting to 1. I use two integer weights rather than a float probability or a percentage for a specific reason. With the defaults, the draw stays exactly Random.Range(0, 4) and a success stays exactly a roll below 3. The same random sequence therefore gives the same results as today. That keeps a seeded run of UpgradeCube, like the one the tests drive, reproducible. A percentage roll would need Random.Range(0, 100), and that would change every outcome for a given seed even though the odds stayed the same.

With the defaults, the results match today's. A level-125 artifact still reaches 126 with no roll. A level-130 artifact that rolls 2 succeeds and one that rolls 3 fails. If a designer sets _guaranteed_level to 100, a level-110 artifact skips the guaranteed path and rolls instead. With weights 1 and 1 the draw becomes Random.Range(0, 2), so a roll of 0 succeeds and a roll of 1 fails, which gives even odds.

The branch structure also gets simpler. The old "else if (level > 125)" and "else if (_rand_num > 2)" were just the complements of the conditions before them, so plain else branches say the same thing. That also means no level or roll can fall through without an outcome. For edge cases, I clamp negative weights to zero with Mathf.Max. If the fail weight is zero, every roll falls below the success weight, so each attempt succeeds. If the success weight is zero, every attempt fails. If both are zero, Random.Range(0, 0) returns 0, which is not below 0, so the attempt fails rather than throwing. Either way the soul stones are already spent at that point, just as they are today. I will rewrite the two comments that quote 125 and Range(0, 4) so they describe the fields and mention the defaults.

Callers see no change. UpgradeCube keeps its signature. _effect and the Invoke targets SuccessUpgrade and FailUpgrade keep their names. The only new surface is the three Inspector fields. A test should pin down a few cases. With the default fields, levels at and below 125 always gain a level. A seeded run above 125 should give the same success and fail counts as before. Setting _fail_weight to 0 should make every high-level attempt succeed and leave _total_fail_artifact unchanged.

@@ -26,6 +26,13 @@
 	
 	public GameObject _parents;
 	public GameObject[] _effect;
+	
+	// Levels up to and including this value always succeed when upgraded.
+	public int _guaranteed_level = 125;
+	// Above _guaranteed_level an attempt succeeds with a chance of
+	// _success_weight in (_success_weight + _fail_weight); negative weights count as 0.
+	public int _success_weight = 3;
+	public int _fail_weight = 1;
 	
 	
 	public void UpgradeCube(int _num) {
@@ -62,20 +69,23 @@
 			MC2UserInfo.Instance._have_soul_stone -= _price;
 			GameRecord.Instance._spend_soul += _price;
 			
-			// Up to level 125 the upgrade always succeeds, so level 125 still becomes 126; beyond
-			// that, success is random.
-			if (ArtifactBase.Instance._level[_num] <= 125) {
+			// Up to _guaranteed_level the upgrade always succeeds, so that level itself still
+			// goes up by one; beyond it, success is random.
+			if (ArtifactBase.Instance._level[_num] <= _guaranteed_level) {
 				ArtifactBase.Instance._level[_num] += 1;
 				Invoke("SuccessUpgrade", 2.5f);
-			} else if (ArtifactBase.Instance._level[_num] > 125) {
-				// Range(0, 4) yields 0 to 3: values 0, 1 and 2 succeed and 3 fails, a three in
+			} else {
+				// Range(0, total) yields 0 to total - 1: the first _success_weight values succeed
+				// and the rest fail. With the default weights this is Range(0, 4), a three in
 				// four chance, and the soul stones are spent either way.
-				int _rand_num = Random.Range(0, 4);
+				int _success = Mathf.Max(0, _success_weight);
+				int _total = _success + Mathf.Max(0, _fail_weight);
+				int _rand_num = Random.Range(0, _total);
 				
-				if (_rand_num >= 0 && _rand_num <= 2) {
+				if (_rand_num < _success) {
 					ArtifactBase.Instance._level[_num] += 1;
 					Invoke("SuccessUpgrade", 2.5f);
-				} else if (_rand_num > 2) {
+				} else {
 					GameRecord.Instance._total_fail_artifact++;
 					Invoke("FailUpgrade", 2.5f);
 				}
